Reloading a UDD control leaves its fields in the wrong place. When the data is loaded a second time, the old field controls disappear, but the new ones are placed below where the old ones ended. The panel also keeps growing by the full height of every field, so each reload leaves an empty band at the top and a taller panel. The removed controls are only detached, never released, so every reload also leaves the previous set of window controls behind. After any number of reloads, the panel should look exactly as it does after the first load.

FillPanel begins by calling panel.Controls.Clear() and udd_hash.Clear(). Its comment says this is there so that a reload does not stack fields. It then re-reads the rows and calls AddIntoPanel for each field that has parameter info. AddIntoPanel does three layout things per field. It adds the control's height to panel.Height. It puts the control at entry_point. It moves entry_point down by the control's height. Nothing ever moves entry_point back up or shrinks the panel again. So the clear at the top of FillPanel removes the controls, but it leaves the layout state they produced.

Load is public and calls FillPanel unconditionally, so every call goes through this path. On the first call the state is clean. Its starting values probably come from the constructor. From the second call on, entry_point still sits at the bottom of the previous set of fields, and panel.Height still includes all of them.

Take a panel of height H with two fields whose controls are 20 and 30 pixels high. Call the first entry point y0. After the first Load, the controls sit at y0 and y0+20, the entry point is y0+50, and the panel is H+50. After a second Load with today's code, the old controls are gone. The new ones sit at y0+50 and y0+70, the entry point ends at y0+100, and the panel is H+100. The top 50 pixels are empty, and every further reload adds another 50. With the fix, the second Load gives controls at y0 and y0+20, an entry point of y0+50 and a panel of H+50, the same as the first.

The code itself suggests two ways to undo this. One is to remember panel.Height and entry_point once, before the first fill, and write them back before every later fill. That is simple, but it overwrites any height change made to the panel from outside between two loads. The anchoring or the owning control may well change it. The other is to undo exactly what AddIntoPanel did. I prefer the second: the view then takes back only its own contribution and leaves everything else about the panel alone.

Undoing exactly means keeping two running totals, because the two effects are not always equal. The entry point always moves by the full control.Height, so one total is the sum of those heights. The panel may not grow by the full amount if its size is constrained. If I subtracted the summed control heights from panel.Height, a clamped panel would end up smaller than it started. So in AddIntoPanel I read panel.Height before and after the increase and add the actual difference to a second total.

I also record the heights at the moment they are used, rather than summing control.Height again at clear time. A control may change its own height after it is placed, for example through docking or autosizing inside it. Re-reading it later would roll back a different amount than was applied.

The rollback goes into a small private helper that FillPanel calls in place of its two clear lines. The helper clears udd_hash as before. It subtracts the recorded growth from panel.Height and offsets entry_point upward by the recorded offset. It then sets both totals to zero. The helper is private, and callers reach the view through its constructor, Load, Save and UDDTitle, so nothing outside the class sees a new name. The two totals start at zero through field initialisers. That keeps the constructor, which lives with the rest of the partial class, untouched.

Disposal belongs to the same cleanup. Controls.Clear() only detaches the controls from the panel. The field controls hold window handles, and after a reload nothing references them except the old entries in udd_hash, which is cleared immediately after. So each reload leaks a full set of controls. I copy the collection into an array, clear the panel as it does today, and then dispose each old control. The copy is needed because disposing a control that is still parented changes the collection while it is being walked. Clearing first and disposing afterwards keeps the removal order and result the same as before.

I keep the clear as broad as it is now, covering every control on the panel and not only those AddIntoPanel created. Narrowing it would change what a reload leaves on the panel, which is not what this task is about. Disposing everything that is cleared follows the same breadth.

There are a few edge cases. If AddIntoPanel throws partway through a fill, the totals already include every control that was actually placed. This can happen because Type.GetType finds no matching control class and Activator.CreateInstance fails. The totals are updated right after each control's own layout step, so the next Load still rolls back exactly what is on screen. The duplicate-guid path is unaffected: that control is still shown and counted, and its height is rolled back along with the rest. A field with no parameter info never reaches AddIntoPanel, so it contributes nothing to either total, as it contributes nothing today.

On the very first Load, both totals are zero and the panel is presumably empty. The helper then changes nothing visible: the Clear does what it did before, and the offsets are no-ops. First-time behaviour is therefore unchanged. That matters because the control wrapping this view calls Load once and reads UDDTitle afterwards.

Save is not affected. It walks udd_data and looks each field up in udd_hash by guid. After a reload, both have been refreshed together, so the lookups find the new controls. Nothing else touches the disposed ones. A test that reaches into the view's udd_hash after loading keeps getting the controls of the current fill, because the hash is still cleared and refilled in the same order.

A test should load a view twice against the same data. It should check that the controls' Location values after the second load equal those after the first, and that panel.Height is the same after both. A second check should load, then load again after the panel's height has been changed from outside. That pins down that only the view's own growth is taken back. It would also be worth asserting that the controls from the first load report IsDisposed after the second load, and that udd_hash then maps each field guid to a control from the new set.

The comment above the old clear promised that a reload does not stack fields. That was only half true, since the positions did stack, so it needs rewording to say that the layout is rolled back as well. The short comment in AddIntoPanel about updating the panel height also gets a line explaining why the actual growth is recorded rather than the control's height.

@@ -23,6 +23,8 @@
 		private DBLibrary.DAL.UDDDal udd_dal; //уровень доступа к базе
 		private Point entry_point; //текущая точка вывода контролов
 		private Hashtable udd_hash; //хранит все контролы на панели
+		private int fields_offset=0; //на сколько точка вывода сдвинута добавленными контролами
+		private int panel_growth=0; //на сколько фактически выросла высота панели
 		private DBLibrary.ErrorHandler err;
 		public string UDDTitle; //заголовок UDD, загруженный из базы
 		//-------------------------Методы------------------------------
@@ -47,14 +49,38 @@
 		}
 
 		/// <summary>
+		/// Убирает с панели контролы полей и возвращает высоту панели и точку вывода
+		/// в состояние до их добавления.
+		/// </summary>
+		private void ClearPanel()
+		{
+			// Controls.Clear() only detaches the controls; they are disposed here as well, so
+			// a reload does not leave the previous set of window handles behind.
+			Control[] old_controls=new Control[panel.Controls.Count];
+			panel.Controls.CopyTo(old_controls,0);
+			panel.Controls.Clear();
+			foreach (Control old_control in old_controls)
+				old_control.Dispose();
+
+			udd_hash.Clear();
+
+			// AddIntoPanel grows the panel and moves the entry point down for every field.
+			// Both are rolled back by exactly what was added, so the next fill starts where
+			// the first one did instead of below the removed fields.
+			panel.Height-=panel_growth;
+			entry_point.Offset(0,-fields_offset);
+			panel_growth=0;
+			fields_offset=0;
+		}
+
+		/// <summary>
 		/// Заполняет панель данными в соответствии с загруженным UDD из БД.
 		/// </summary>
 		private void FillPanel()
 		{
-			// Old controls are removed before the rows are re-read, so a reload does not stack
-			// fields.
-			panel.Controls.Clear();
-			udd_hash.Clear();
+			// Old controls are removed and the layout is rolled back before the rows are
+			// re-read, so a reload neither stacks fields nor leaves a gap at the top.
+			ClearPanel();
 
 			GetFulldata();
 
@@ -166,12 +192,17 @@
 			//задание значений служебных полей для каждого контрола
 			abs_control.InnerData(owner_guid,field_guid);
 
-			//обновляем высоту панели в зависимости от высоты контрола
+			//обновляем высоту панели в зависимости от высоты контрола.
+			//Запоминаем фактический прирост: панель может вырасти
+			//меньше, чем на высоту контрола (ограничение размера)
+			int old_height=panel.Height;
 			panel.Height+=control.Height;
+			panel_growth+=panel.Height-old_height;
 
 			panel.Controls.Add(control);
 			control.Location=entry_point;
 			entry_point.Offset(0,control.Height);
+			fields_offset+=control.Height;
 
 			//добавляем контрол в хэш
 			try
